Messages handed out by MessageMng can only be given back one at a time, so code that ends a screen or scene must keep every reference it received and return each one itself. Any it forgets keeps its slot occupied. Please add a public DestroyMessageAll that returns every handed-out message at once. Slots that were never handed out should be left alone, and single release should behave as today.

Today the release steps live inside a loop that compares each entry of messageList_ with the msg it was given. On a match it stops the message, parents it back under the root object if there is one, clears the slot's bit in usingFlags_ and returns. A caller therefore needs the reference to free a slot. If it loses one, the bit stays set, and that slot is probably unavailable until the pool itself is torn down. The manager already records which slots are taken, so it can do the bulk release without help from callers.

Zeroing usingFlags_ would be shorter, but wrong. The messages would keep displaying, and any that a caller had moved under another object would stay there, exposed to whatever happens to that object. A bulk release has to do all three steps for each slot. I don't want two copies of that sequence drifting apart, so I move it into a private ReleaseSlot taking an index, and both the existing match branch and the new DestroyMessageAll call it. The order of stop, reparent and clear stays the same, as does the check on dispObj_, so releasing a single message gives the same result as before.

DestroyMessageAll walks the slots and acts only where the bit is set. That matters because the section that follows works by index, and a slot can probably be started that way without ever being handed out. Such a slot was never allocated, so stopping it would be a surprise. Take slots 0, 5 and 37 as allocated: word 0 holds 0x21 and word 1 holds 0x20. Under the present lines, passing in the message from slot 37 clears bit 5 of word 1 and leaves word 0 at 0x21, so two more references are needed to finish the job. With the new method, one call leaves both words at 0. Passing in slot 37's message on its own still clears only that one bit.

The mask uses an unsigned 1, as the clearing line does, so slot 31, whose bit is the top one of its word, is tested cleanly. Calling the method with nothing allocated does nothing, and so does calling it twice in a row. The real hazard is stale references: a caller that keeps a message after the bulk release could later release a slot that has since gone to someone else. Releasing the same message twice already carries that risk, so I state it in the summary comment rather than invent ownership tracking.

A test should allocate a few messages on both sides of a word boundary, reparent one, and call DestroyMessageAll. It should then check that the count of used slots is 0, that the reparented message is back under the root, and that a slot started only by index is still running. It should also check that releasing one message still leaves the others allocated.

@@ -145,13 +145,7 @@
 		// Matches by reference; a message not from this pool matches nothing, so no flag changes.
 		for( int i=0; i<MESSAGE_MAX; ++i ) {
 			if( msg!=null && messageList_[i]==msg ) {
-				messageList_[i].StopMessage();
-				// Reparents to the root in case the caller moved it under another object while
-				// allocated.
-				if( dispObj_ != null && dispObj_.GetGameObject() != null ) {
-					messageList_[i].SetParentGameObject( dispObj_.GetGameObject() );
-				}
-				usingFlags_[i/32] &= ~((uint)1<<(i%32));
+				ReleaseSlot( i );
 				return;
 			}
 		}
@@ -167,6 +161,30 @@
 		}
 		return rNum;
 	}
+	/// <summary>
+	/// Releases every slot handed out by CreateMessage. Slots whose bit is clear are left alone,
+	/// even if they were started by index. References still held by callers must not be used
+	/// afterwards, since their slots can be handed out again.
+	/// </summary>
+	public void DestroyMessageAll() {
+		for( int i=0; i<MESSAGE_MAX; ++i ) {
+			if( (usingFlags_[i/32]&((uint)1<<(i%32)))!=0 ) {
+				ReleaseSlot( i );
+			}
+		}
+	}
+	/// <summary>
+	/// Stops the message in one slot and returns that slot to the pool.
+	/// </summary>
+	private void ReleaseSlot( int index ) {
+		messageList_[index].StopMessage();
+		// Reparents to the root in case the caller moved it under another object while
+		// allocated.
+		if( dispObj_ != null && dispObj_.GetGameObject() != null ) {
+			messageList_[index].SetParentGameObject( dispObj_.GetGameObject() );
+		}
+		usingFlags_[index/32] &= ~((uint)1<<(index%32));
+	}
 
 	//-----------------------------------------------------------------------
 	//indexによる動作
